The column model says a column's value comes either from ValueAccessor or from the row's field named Key, and that a null ValueAccessor means "read the field named Key". Nothing does that reading. Every column built without an accessor has no working value: the list shows empty cells, and anything that needs a real accessor has nothing to call. Columns should be able to produce their own value from a row, with Key as the fallback. That fallback must handle ordinary objects, dictionary-shaped rows and dotted keys such as "Client.Name". An absent member should give an empty value rather than an exception.

The column definition is plain data, and its comments make a promise the type cannot keep. The class summary says values "either come from ValueAccessor or are read off each row by Key". The ValueAccessor comment says a null accessor "reads the row's field named Key". Yet ValueAccessor is just a nullable delegate property, and nothing in the type turns a Key into a value. The fallback exists only in the documentation.

The cost shows up in the rest of the program. The dynamic list's CellValue is `col.ValueAccessor?.Invoke(item!)`, so a column with no accessor renders null in every row. The enumerable data source passes `column.ValueAccessor!` into its targets, so it assumes every column has an accessor. Whoever builds columns must therefore write a lambda for every plain field, even though the type says that should be unnecessary. I want the type itself to answer one question: given a row, what is this column's value?

I am putting the logic on the column rather than in each consumer. The grid, the data source and the reflection provider would otherwise each need their own Key lookup, and they would drift apart on details like dotted paths or dictionary rows. A single public method fits best. It uses ValueAccessor when one is set and otherwise reads by Key. Consumers can switch to it one at a time, and nothing they do today changes until they do: ValueAccessor keeps its name, its type and its init-only setter.

Rows can take several shapes, and the lookup covers the ones this grid plausibly meets. Typed objects are read through a public instance property, or failing that a public instance field. Dictionary rows come first: a generic `IReadOnlyDictionary<string, object?>`, a generic `IDictionary<string, object?>` (ExpandoObject is one), and the non-generic `IDictionary`. The non-generic case picks up `Dictionary<string, string>` and similar maps that do not match the object-valued generic interfaces, because generic variance does not apply to them. I check dictionaries before reflection on purpose. Otherwise a key like "Count" or "Keys" would resolve to the dictionary's own property instead of the row's entry.

Dotted keys matter because the type already treats them as normal. The FormerKeys comment gives "MainData.Client.Salutation" as an example key. Walking a path one segment at a time is the natural reading: each segment is looked up on the previous result, and the walk stops with null as soon as a segment is missing or a part is null. There is one ambiguity. A flat row, such as a dictionary built from a projection, may store the whole dotted string as a single key. So I try the complete key against the row first and only then split it. If the key has no dot, there is nothing more to walk after the first attempt, and I return null right away rather than repeat the same lookup.

For properties I filter the list returned by GetProperties instead of calling GetProperty(name). GetProperty throws AmbiguousMatchException when a derived class hides a property with `new`. A name like "Item" would also match an indexer, and reading an indexer without arguments throws. The filter keeps only non-indexed properties whose getter is public and takes the first match. That trades a guaranteed exception for a predictable value. Name matching is case-sensitive, because ignoring case would bring the ambiguity back for types that differ only in case.

The helper returns a found flag separately from the value. "Present and null" and "absent" are different outcomes for the path walk and for the whole-key check. Without the flag, a flat dictionary entry explicitly set to null would fall through to the segment walk, and that could find something else.

Two examples show the difference. Take a column with Key "Client.Name", no ValueAccessor, and a row whose Client property holds an object with Name "North". Under the present lines the list's CellValue yields null, so the cell is blank. Under the new lines the method finds no member called "Client.Name" on the row, splits the key, reads Client, then Name, and returns "North". The second example is a dictionary row holding "MainData.Client.Salutation" mapped to "Dr.", with the column keyed by that same string. Today it is null again. Now the whole-key check answers at once with "Dr.", and no segment walk happens.

Edge cases. A null row returns null without calling the accessor, which is also why the parameter is nullable. An empty segment, as in "a..b", finds no member and yields null. Struct rows arrive boxed, and reflection reads them as usual. An accessor that is present always wins, even if Key would also resolve, so derived values keep working exactly as written. Reading a property can still throw if its getter throws. That is the row's own behaviour, and hiding it would mask real bugs.

I deliberately add no caching of reflection lookups. The method reads what is asked and nothing more. If profiling ever shows the per-cell reflection cost mattering, a consumer such as the data source can resolve the accessor once per column. That is a separate decision and does not belong in the data shape.

Around the code, the comments have to match the new behaviour. The class summary should point at the reading method. The ValueAccessor comment should say that the fallback is performed by that method rather than by some unnamed reader. The Key comment should say the key may be a dotted path. The new code needs `System.Collections` for the non-generic dictionary and `System.Reflection` for the binding flags and member info types. Generic collections and LINQ already come from the project's implicit usings, which is evident from the unqualified `IReadOnlyDictionary` here.

Tests should cover each row shape. They should check an accessor taking precedence over Key, and a plain property, a public field and a dotted path through nested objects. They should check a flat dictionary keyed by the full dotted string, and a dictionary entry named "Count" that returns the entry rather than the dictionary's count. Finally, a missing segment, a null midway and a null row should all yield null without throwing, and an explicitly null flat entry should stay null rather than fall through to the walk.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using MelnoLia.Globalization;
 
@@ -13,11 +15,16 @@
 /// renders it.</para>
 ///
 /// <para>Values either come from <see cref="ValueAccessor"/> or are read off each
-/// row by <see cref="Key"/>.</para>
+/// row by <see cref="Key"/>; <see cref="GetValue"/> does either, so consumers
+/// never need to know which.</para>
 /// </summary>
 public sealed class SsColumnDefinition
 {
-    /// <summary>Which column this is — the field key, persistent across view definitions.</summary>
+    /// <summary>
+    /// Which column this is — the field key, persistent across view definitions.
+    /// It may be a dotted path (<c>"Client.Name"</c>), which <see cref="GetValue"/>
+    /// follows through the row when there is no <see cref="ValueAccessor"/>.
+    /// </summary>
     public required string Key { get; init; }
 
     /// <summary>The column header, as a localized string resolved at read time.</summary>
@@ -84,8 +91,9 @@
     // -------------------------------------------------------------- value access
 
     /// <summary>
-    /// Pulls this column&apos;s value out of a row. <see langword="null"/> reads the
-    /// row's field named <see cref="Key"/>; a caller supplies an accessor when the
+    /// Pulls this column&apos;s value out of a row. <see langword="null"/> leaves
+    /// <see cref="GetValue"/> to read the row's member named <see cref="Key"/>;
+    /// a caller supplies an accessor when the
     /// value is derived (a joined name, a computed total) rather than a stored field.
     /// </summary>
     public Func<object, object?>? ValueAccessor { get; init; }
@@ -95,6 +103,23 @@
     /// filter editor. Optional: without it <see cref="Kind"/> alone decides.
     /// </summary>
     public Type? ValueType { get; init; }
+
+    /// <summary>
+    /// Reads this column&apos;s value from <paramref name="row"/>: through
+    /// <see cref="ValueAccessor"/> when one is set, otherwise by following
+    /// <see cref="Key"/> through the row — a dictionary entry, a public property
+    /// or a public field, with a dotted key walked one segment at a time. A
+    /// missing member or a <see langword="null"/> part on the way yields
+    /// <see langword="null"/> rather than an exception.
+    /// </summary>
+    public object? GetValue(object? row)
+    {
+        if (row is null)
+            return null;
+        if (ValueAccessor is not null)
+            return ValueAccessor(row);
+        return ReadPath(row, Key);
+    }
 
     // ---------------------------------------------------------- structure change
 
@@ -114,4 +139,65 @@
     /// row being rendered.
     /// </summary>
     public RenderFragment<object?>? CellTemplate { get; init; }
+
+    // ---------------------------------------------------------------- key lookup
+
+    private static object? ReadPath(object row, string path)
+    {
+        // A flat row (a dictionary keyed by the full path) answers to the whole key first.
+        if (TryReadMember(row, path, out object? whole))
+            return whole;
+        if (path.IndexOf('.') < 0)
+            return null;
+
+        object? current = row;
+        foreach (string segment in path.Split('.'))
+        {
+            if (current is null || !TryReadMember(current, segment, out current))
+                return null;
+        }
+        return current;
+    }
+
+    private static bool TryReadMember(object target, string name, out object? value)
+    {
+        // Dictionaries first, so an entry named "Count" is not shadowed by the dictionary's own property.
+        switch (target)
+        {
+            case IReadOnlyDictionary<string, object?> readOnly:
+                return readOnly.TryGetValue(name, out value);
+            case IDictionary<string, object?> dictionary:
+                return dictionary.TryGetValue(name, out value);
+            case IDictionary legacy:
+                if (legacy.Contains(name))
+                {
+                    value = legacy[name];
+                    return true;
+                }
+                value = null;
+                return false;
+        }
+
+        Type type = target.GetType();
+        PropertyInfo? property = type
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == name
+                && p.GetIndexParameters().Length == 0
+                && p.GetMethod is { IsPublic: true });
+        if (property is not null)
+        {
+            value = property.GetValue(target);
+            return true;
+        }
+
+        FieldInfo? field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field is not null)
+        {
+            value = field.GetValue(target);
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
 }
